Picking the "Select language" entry in the start screen's dropdown switches the player to language id "1" and overwrites the language they had chosen, although that entry is only a prompt. Picking it should leave the current language alone, and the dropdown should go back to showing that language. If the current language is not in the list, the existing fallback to "1" should stay.

The dropdown mixes one entry that is not a language with entries that are. lang_onchange treats index 0 as a choice like any other: it writes "1" into gbl_lang_id, and the comment that follows says the id is then saved under lang_id and the refreshes run. So a player who reads the screen in another language, opens the list and taps the prompt loses that language. The dropdown then reads "Select language" while language "1" is in force, so the control and the screen disagree as well.

The cause is that the index 0 branch never looks at gbl_lang_id before overwriting it. At that moment the field should still hold the language in use, so the information needed to undo the stray pick is already there. What I need is the reverse of the lookup in the other branch: that one goes from index n to the language_id of lang_arr[n - 1], and I want to go from a language id back to its index. A small private helper that walks lang_arr and returns i + 1 on a match does this, with 0 meaning there is no entry, since 0 is the prompt's own position.

Simply returning on index 0 would protect the language but leave the prompt displayed, which is half the problem. Taking the prompt out of the list would shift every index, and LoginSceneTests expects "<Select language>" to be shown and picks entry 1 by number, so the prompt stays. Moving the dropdown back by assigning its value raises the change event again. If lang_onchange is wired to that event, it runs once more with a non-zero index and stores the id that is already current. That repeats the refreshes but changes nothing, and it cannot loop, because only index 0 assigns the value.

Take rows with ids "1" and "2" in that order, and "2" in use. Picking the prompt today sets gbl_lang_id to "1". With the new logic the helper returns 2, the dropdown moves to index 2 and the id remains "2". If the id in use is "7" and no row carries it, the helper returns 0 and the method carries on with "1" exactly as it does now. I keep that fallback because in that case there is no entry to go back to. Picking index 1 still gives lang_arr[0]["language_id"].

A test should pick the second language, then the prompt, call lang_onchange after each, and check both that gbl_lang_id still holds the second language's id and that the dropdown's value is back on its entry. A second test should set an id that has no row and pin the fallback to "1". Other code probably sets gbl_lang_id too, for instance when a saved language is loaded; comparing against the field itself, not a remembered index, keeps this correct in that case.

@@ -52,15 +52,26 @@
 
     public void lang_onchange()
     {
-        // Index 0 is the "Select language" prompt and falls back to language id "1". Any other
-        // index n picks the language id of lang_arr[n - 1].
-        if (language.GetComponent<Dropdown>().value == 0)
+        Dropdown dropdown = language.GetComponent<Dropdown>();
+
+        // Index 0 is the "Select language" prompt, not a language. Picking it keeps the language
+        // in use and moves the dropdown back to that entry. Only when the language in use has no
+        // entry does it fall back to language id "1". Any other index n picks the language id of
+        // lang_arr[n - 1].
+        if (dropdown.value == 0)
         {
+            int current = lang_dropdown_index(PostJSON.thisObject.gbl_lang_id);
+            if (current > 0)
+            {
+                // This raises the change event again, which only re-applies the same language.
+                dropdown.value = current;
+                return;
+            }
             PostJSON.thisObject.gbl_lang_id = "1";
         }
         else
         {
-            PostJSON.thisObject.gbl_lang_id = lang_arr[language.GetComponent<Dropdown>().value - 1]["language_id"];
+            PostJSON.thisObject.gbl_lang_id = lang_arr[dropdown.value - 1]["language_id"];
         }
 
         // The id is saved under lang_id and set before the refreshes below; ImageChange, for one,
@@ -90,6 +101,19 @@
         PostJSON.thisObject.language_display();
     }
 
+    // Dropdown index of a language id, or 0 (the prompt) when no row of lang_arr has that id.
+    private int lang_dropdown_index(string language_id)
+    {
+        for (int i = 0; i < lang_arr.Count; i++)
+        {
+            if (lang_arr[i]["language_id"] == language_id)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
     public void HomePageLanguage()
     {
         PostJSON.thisObject.form_name = "frm_home";
